The program spends its life in the tray, but the tray icon's menu offers no way to quit. It can only restore the window, hide it, or ask for the login. Someone who wants to stop the program must first bring the whole window up, perhaps sit through the help dialog, and then find the exit there. Let the icon menu quit the program directly, whether the window is shown or hidden. Where restoring the window would ask for the login, quitting must ask for it too, and cancelling must leave the program running. Restoring and hiding stay as they are.

The icon menu holds three items: menuItem_Свернуть, menuItem_Развернуть and menuItem_Войти. All three are served by notifyIcon_DoubleClick, whose only outcome after the login step is to hide the window if it is visible and show it otherwise. Nothing in that menu leads to a shutdown, so for a program that normally sits in the tray the most natural place to quit from is the one place that cannot do it.

The detour costs more than one click. To quit, the user restores the window, which runs Show, restores a minimised state, activates the form and then calls показатьСправку, which may put a help dialog in the way. None of that serves someone who only wants the program to stop.

The login is what makes this more than one extra menu entry. The summary over notifyIcon_DoubleClick says that the loop repeats until the entered name and password match, and that Cancel leaves things unchanged. If the menu offered a quit that skipped this, a person who may not open the window could still stop time sync on the machine. So the new entry has to pass the same check as a restore, with the same dialog and the same meaning of Cancel.

I could copy the login loop into a second handler, but then two copies of the matching rule, the relogin on a first start and the handling of an already open dialog would have to be kept in step. I prefer one method that runs the login step and then performs whatever it was given. That becomes выполнитьПослеЛогина, taking a MethodInvoker, with the show-or-hide part moved unchanged into показатьИлиСкрытьОкно.

A method that merely returns true after a successful login looks simpler, but it changes something subtle. Today the finally block that clears входDialog runs only after the window has been shown and the help dialog closed, so a tray click during that help dialog still finds the field set if a login was just asked. Clearing it before the action would alter what that click does. Passing the action in keeps it inside the same try, and the order stays as it is.

Quitting itself should follow the route the program already has, so завершитьИзТрея calls menuItem_Выход_Click instead of calling Application.Exit on its own. That handler is the existing exit from the window's menu, and going through it keeps whatever is saved on closing in one path. The tray route then needs no shutdown logic of its own.

There is one trap in that route. The program can start with only the icon showing, so the host window may never have been displayed by the time somebody quits. In WinForms, Form.Close on a form without a window handle simply disposes it and raises no Closing event. Any shutdown work hanging on that event would be skipped and the process could stay alive without a window. Reading управляемаяФорма.Handle first creates the handle if it is missing and does nothing noticeable if it exists, so I do that just before the exit handler runs.

Take a hidden window with спрашиватьЛогин true. At present обновитьМенюИконки gives Развернуть false, Свернуть false and Войти true, so the menu contains the single entry "Вход в систему". With the change it contains that entry, a separator and "Выход". Choosing "Выход" opens the login dialog; Cancel returns before the action, so the program keeps running and the window stays hidden, while a matching login lets завершитьИзТрея run.

Now take a hidden window with спрашиватьЛогин false. At present the menu shows only "Развернуть", and clicking it brings the window up. With the change "Развернуть" does exactly the same, and "Выход" below it skips the login and goes straight to closing, without showing the window or the help dialog. With the window visible and no login needed, "Свернуть" takes the place of "Развернуть" and the exit entry works the same way.

If the login dialog is already open when "Выход" is chosen, the early check brings that dialog forward and returns, as it does for a second double-click. The exit request is not remembered: a login finished afterwards carries out what the dialog was first opened for. I think that is the least surprising reading, since queueing a quit behind a restore would close a window the user has just asked to see.

On a new install with no stored name, the login step takes whatever is typed as the program's login, and this now applies to quitting as well. It is a little odd to set a login in order to leave, but a separate rule for that case would make the exit entry behave differently from the entry beside it. Cancel is still there, and I would rather keep one rule for everything reached from the icon.

The exit entry is never hidden, so обновитьМенюИконки needs no new assignment, only a comment that no longer claims the login item stands alone. I leave DefaultItem off the new entry, because the double-click belongs to showing and hiding, and a separator above it makes a slip from "Свернуть" to "Выход" less likely. The summary on спрашиватьЛогин speaks only of a restore, so it has to mention the exit too.

After a quit the finally block still refreshes the menu, when the form has probably been disposed already. Reading Visible and setting MenuItem.Visible should be harmless at that point under WinForms, but since the program also seems meant for other runtimes, that is worth one manual run there. I would not guard against it in advance.

A check of this work should pin down several things: quitting from the icon right after start, before the window has ever been shown, ends the process and removes the icon; with a login required, Cancel and a wrong password both leave it running; a matching login ends it; and with no login required no dialog appears. For the moved part, a double-click must still show and hide the window as before, with help offered only on showing. These are mostly manual checks, because they depend on a real tray icon and message loop.

@@ -41,7 +41,8 @@
         private Version version = new Version(1, 0, 0);
         private IКонтроллёрСинхронизацииВремени контроллёрСинхронизацииВремени;
         /// <summary>
-        /// True means a tray restore must pass the login dialog first. It is reloaded from
+        /// True means a restore or an exit from the tray must pass the login dialog first. It is
+        /// reloaded from
         /// LogOutOnMinimaze on project load and on every minimise, and cleared after a matching
         /// login.
         /// </summary>
@@ -61,6 +62,8 @@
         private MenuItem menuItem_Свернуть;
         private MenuItem menuItem_Развернуть;
         private MenuItem menuItem_Войти;
+        private MenuItem menuItem_РазделительВыхода;
+        private MenuItem menuItem_ВыходИзТрея;
         private NotifyIcon notifyIcon;
         private Button button_ПодводкаВремени;
         private HoverBalloon baloonFor_button_ПодводкаВремени;
@@ -116,6 +119,8 @@
             this.menuItem_Свернуть = new System.Windows.Forms.MenuItem();
             this.menuItem_Развернуть = new System.Windows.Forms.MenuItem();
             this.menuItem_Войти = new System.Windows.Forms.MenuItem();
+            this.menuItem_РазделительВыхода = new System.Windows.Forms.MenuItem();
+            this.menuItem_ВыходИзТрея = new System.Windows.Forms.MenuItem();
             this.notifyIcon = new System.Windows.Forms.NotifyIcon(this.components);
             this.button_ПодводкаВремени = new System.Windows.Forms.Button();
             this.panel_КнопокВИнспекторе.SuspendLayout();
@@ -216,7 +221,9 @@
             this.contextMenu_Иконки.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.menuItem_Свернуть,
             this.menuItem_Развернуть,
-            this.menuItem_Войти});
+            this.menuItem_Войти,
+            this.menuItem_РазделительВыхода,
+            this.menuItem_ВыходИзТрея});
             this.contextMenu_Иконки.RightToLeft = System.Windows.Forms.RightToLeft.No;
             // 
             // menuItem_Свернуть
@@ -241,6 +248,17 @@
             this.menuItem_Войти.Index = 2;
             this.menuItem_Войти.Text = "Вход в систему";
             this.menuItem_Войти.Click += new System.EventHandler(this.notifyIcon_DoubleClick);
+            // 
+            // menuItem_РазделительВыхода
+            // 
+            this.menuItem_РазделительВыхода.Index = 3;
+            this.menuItem_РазделительВыхода.Text = "-";
+            // 
+            // menuItem_ВыходИзТрея
+            // 
+            this.menuItem_ВыходИзТрея.Index = 4;
+            this.menuItem_ВыходИзТрея.Text = "Выход";
+            this.menuItem_ВыходИзТрея.Click += new System.EventHandler(this.menuItem_ВыходИзТрея_Click);
             // 
             // notifyIcon
             // 
@@ -460,12 +478,51 @@
         }
 
         /// <summary>
-        /// Serves the tray double-click and all three icon menu items. The login loop repeats until
-        /// the entered name and password equal Имя and Пароль, and Cancel leaves with the window
-        /// unchanged. The window is then hidden if visible and shown otherwise. The finally block
-        /// clears входDialog and refreshes the menu on every path.
+        /// Serves the tray double-click and the minimise, restore and login items of the icon menu.
         /// </summary>
         private void notifyIcon_DoubleClick(object sender, EventArgs e)
+        {
+            выполнитьПослеЛогина(показатьИлиСкрытьОкно);
+        }
+
+        private void menuItem_ВыходИзТрея_Click(object sender, EventArgs e)
+        {
+            выполнитьПослеЛогина(завершитьИзТрея);
+        }
+
+        private void показатьИлиСкрытьОкно()
+        {
+            if (управляемаяФорма.Visible)
+                OnMinimaze();
+            else
+            {
+                управляемаяФорма.Show();
+                //вовзращаем форму из минимизированного состояния, если надо
+                if (управляемаяФорма.WindowState == FormWindowState.Minimized)
+                    управляемаяФорма.WindowState = FormWindowState.Normal;
+                управляемаяФорма.Activate();
+
+                videoPanel.FormMinimize = false;
+                // Help is offered only when the window is brought up, never when it is hidden.
+                показатьСправку();
+            }
+        }
+
+        private void завершитьИзТрея()
+        {
+            // The window may never have been shown, and Close raises Closing only on a window
+            // that has a handle. Reading Handle creates it when it is missing.
+            IntPtr handle = управляемаяФорма.Handle;
+            menuItem_Выход_Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs an action chosen from the tray once the login, if one is needed, is passed. The
+        /// login loop repeats until the entered name and password equal Имя and Пароль, and Cancel
+        /// leaves without running the action. The finally block clears входDialog and refreshes the
+        /// menu on every path.
+        /// </summary>
+        private void выполнитьПослеЛогина(MethodInvoker действие)
         {
             if (входDialog != null)
             {
@@ -496,20 +553,7 @@
                         return;
                 }
                 
-                if (управляемаяФорма.Visible)
-                    OnMinimaze();
-                else
-                {
-                    управляемаяФорма.Show();
-                    //вовзращаем форму из минимизированного состояния, если надо
-                    if (управляемаяФорма.WindowState == FormWindowState.Minimized)
-                        управляемаяФорма.WindowState = FormWindowState.Normal;
-                    управляемаяФорма.Activate();
-
-                    videoPanel.FormMinimize = false;
-                    // Help is offered only when the window is brought up, never when it is hidden.
-                    показатьСправку();
-                }
+                действие();
             }
             finally
             {
@@ -535,9 +579,9 @@
 
         private void обновитьМенюИконки()
         {
-            // While a login is needed only the login item shows. Otherwise exactly one of the
-            // restore and minimise items shows, picked by Visible, which is false while the host
-            // window is hidden.
+            // While a login is needed the login item shows. Otherwise exactly one of the restore
+            // and minimise items shows, picked by Visible, which is false while the host window is
+            // hidden. The exit item always shows, because it asks for the login itself.
             menuItem_Развернуть.Visible = !спрашиватьЛогин && !Visible;
             menuItem_Свернуть.Visible = !спрашиватьЛогин && Visible;
             menuItem_Войти.Visible = спрашиватьЛогин;
